The distinct-value lists built for one header (left values, right values and key values) always drop null and empty values. A filter that offers choices from these lists therefore cannot offer "blank", so rows whose key or field is empty, such as unpaired right rows in the left column, cannot be picked. Add an opt-in way to have each list include a single empty entry whenever a row in the matching column would show a blank. Existing callers must keep getting exactly the lists they get today.

GetAllLeftValues and GetAllPKValues each walk the filtered left-only rows and the filtered right rows, GetAllRightValues walks only the filtered right rows, and each reads one header's value and puts it into a SortedSet<string>. They all use the same guard, `!set.Contains(value) && !string.IsNullOrEmpty(value)`. Null shows up when TryGetValue misses a header, and string.Empty stays when the header has no name on that side or when an unpaired right row has no left record. Both are thrown away. The sets are meant to be the distinct values of the matching column builders, GetLeftValues, GetRightValues and GetPKValues, but those builders do emit empty or null cells. So a column can contain blanks that its distinct-value set never lists.

This matters because GetAvailableValuesForColumn is defined as GetAllPKValues(headerItem). It is almost certainly what fills a filter's choice list. A user who wants only the rows with a missing key value, or only the right rows that have no left partner, has nothing to pick.

I will give all three methods an optional `bool includeEmpty = false` parameter. With the default the sets come out as they do today, so GetAvailableValuesForColumn and any other existing call compile unchanged and get identical results. A flag is better than always adding the blank entry. Changing the default would change what every current filter list shows. It would also change how many entries those lists have, and the filter code probably relies on that.

The guard is repeated five times in these three methods. Adding a flag check to each copy invites drift, so I will move the rule into one small static helper, AddDistinctValue. It skips null or empty values unless includeEmpty is set. When the flag is set, both null and empty go in as a single string.Empty, because a user cannot tell the two apart in a cell and a set holding both would show two identical-looking "blank" choices. SortedSet.Add already ignores a value that is present, so the helper can drop the Contains probe. That does not change the result for non-empty values: they are added once, as now.

GetAllRightValues has one case the loop alone does not cover. It visits only filtered right rows. GetRightValues, however, emits string.Empty for every filtered left-only row. With the flag on, the right set should therefore contain the empty entry whenever filteredLeftOnlyRecordIDs.Count is above zero, even if every right value is filled. I will add that entry right after the set is created. The left side needs nothing special: the unpaired right rows in GetAllLeftValues already reach the guard with value still string.Empty, so the helper picks them up. In GetAllPKValues every row goes through the guard with whatever value it ends with, including headers that have no name on either side.

One more edge: a header with no LeftHeader. Every value in GetAllLeftValues then stays string.Empty. Today the set is empty. With the flag it holds exactly one entry, the empty string, which matches a left column made entirely of blanks. I think that is the honest answer rather than a surprise.

Take an example with two left-only rows whose key header holds "B" and nothing (TryGetValue misses, so null), and one unpaired right row whose right key is "A". Today GetAllPKValues returns {"A", "B"}, both with and without the new parameter left at its default. With includeEmpty set it returns {"", "A", "B"}. The empty string sorts first under the default comparer. For GetAllRightValues over the same rows with the flag set, the result is {"", "A"}: the blank comes from the left-only rows and "A" from the right row. Without the flag it is {"A"}.

The comments in these methods say null and empty values are skipped or left out. They become false with the flag set, so I will reword each to name the exception, and update the method summaries for the new parameter. Nothing else in the class changes. The status builders, the row-number builders and the tuple-producing value builders are untouched, and so is sorting and the set type.

Whether the filter code can match a chosen empty entry against cells that hold null rather than "" still has to be checked when a caller switches the flag on. That belongs to the filter side, not to these methods. A test should pin down four things: the default call returns exactly today's set, null and empty collapse to one "" entry with the flag on, GetAllRightValues adds "" when only left-only rows are blank, and a set whose values are all filled gains nothing from the flag.

@@ -476,10 +476,29 @@
             return leftValues;
         }
 
-        private SortedSet<string> GetAllLeftValues(HeaderItem headerItem)
-        {
-            // Collects the distinct non-empty left values of one header over the same rows as
-            // GetLeftValues, ordered by the default string comparer.
+        /// <summary>
+        /// Adds a value to a distinct-value set. Null and empty values are skipped unless
+        /// includeEmpty is set, in which case both are recorded once as an empty string so a
+        /// blank can be offered as a choice.
+        /// </summary>
+        private static void AddDistinctValue(SortedSet<string> values, string value, bool includeEmpty)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                if (includeEmpty)
+                {
+                    values.Add(string.Empty);
+                }
+                return;
+            }
+            values.Add(value);
+        }
+
+        private SortedSet<string> GetAllLeftValues(HeaderItem headerItem, bool includeEmpty = false)
+        {
+            // Collects the distinct left values of one header over the same rows as
+            // GetLeftValues, ordered by the default string comparer. Blanks are left out unless
+            // includeEmpty is set.
             SortedSet<string> leftValues = new SortedSet<string>();
             string value;
             for (var index = 0; index < filteredLeftOnlyRecordIDs.Count; index++)
@@ -492,11 +511,9 @@
                 {
                     leftRecord.TryGetValue(headerItem.LeftHeader, out value);
                 }
-                // Null and empty values are skipped, so a header with no left name adds nothing.
-                if (!leftValues.Contains(value) && !string.IsNullOrEmpty(value))
-                {
-                    leftValues.Add(value);
-                }
+                // Null and empty values are skipped unless includeEmpty is set, so a header with
+                // no left name adds at most the empty string.
+                AddDistinctValue(leftValues, value, includeEmpty);
             }
 
             for (var index = 0; index < filteredRightRecordIDs.Count; index++)
@@ -514,10 +531,8 @@
                         leftRecord.TryGetValue(headerItem.LeftHeader, out value);
                     }
                 }
-                if (!leftValues.Contains(value) && !string.IsNullOrEmpty(value))
-                {
-                    leftValues.Add(value);
-                }
+                // Unpaired right rows keep an empty value and count as a blank when included.
+                AddDistinctValue(leftValues, value, includeEmpty);
             }
 
             return leftValues;
@@ -559,11 +574,16 @@
             return rightValues;
         }
 
-        private SortedSet<string> GetAllRightValues(HeaderItem headerItem)
-        {
-            // Collects the distinct non-empty right values over filtered right rows only;
-            // left-only rows have no right record and add nothing.
+        private SortedSet<string> GetAllRightValues(HeaderItem headerItem, bool includeEmpty = false)
+        {
+            // Collects the distinct right values over filtered right rows. Left-only rows have no
+            // right record and add only the empty string, and only when includeEmpty is set.
             SortedSet<string> rightValues = new SortedSet<string>();
+            if (includeEmpty && filteredLeftOnlyRecordIDs.Count > 0)
+            {
+                // GetRightValues shows an empty right value for every left-only row.
+                rightValues.Add(string.Empty);
+            }
             string value;
             for (var index = 0; index < filteredRightRecordIDs.Count; index++)
             {
@@ -578,11 +598,9 @@
                 {
                     rightRecord.TryGetValue(headerItem.RightHeader, out value);
                 }
-                // Null and empty values are skipped, so a header with no right name adds nothing.
-                if (!rightValues.Contains(value) && !string.IsNullOrEmpty(value))
-                {
-                    rightValues.Add(value);
-                }
+                // Null and empty values are skipped unless includeEmpty is set, so a header with
+                // no right name adds at most the empty string.
+                AddDistinctValue(rightValues, value, includeEmpty);
             }
             return rightValues;
         }
@@ -632,10 +650,10 @@
             return pkValues;
         }
 
-        private SortedSet<string> GetAllPKValues(HeaderItem headerItem)
-        {
-            // Collects distinct non-empty values taken the same way as GetPKValues, sorted by the
-            // default string comparer.
+        private SortedSet<string> GetAllPKValues(HeaderItem headerItem, bool includeEmpty = false)
+        {
+            // Collects distinct values taken the same way as GetPKValues, sorted by the default
+            // string comparer. Blanks are left out unless includeEmpty is set.
             SortedSet<string> pkValues = new SortedSet<string>();
             string value = string.Empty;
             for (var index = 0; index < filteredLeftOnlyRecordIDs.Count; index++)
@@ -647,10 +665,7 @@
                 {
                     leftRecord.TryGetValue(headerItem.LeftHeader, out value);
                 }
-                if (!pkValues.Contains(value) && !string.IsNullOrEmpty(value))
-                {
-                    pkValues.Add(value);
-                }
+                AddDistinctValue(pkValues, value, includeEmpty);
             }
 
             for (var index = 0; index < filteredRightRecordIDs.Count; index++)
@@ -671,11 +686,8 @@
                 {
                     rightRecord.TryGetValue(headerItem.RightHeader, out value);
                 }
-                // Null and empty key values are left out of the set.
-                if (!pkValues.Contains(value) && !string.IsNullOrEmpty(value))
-                {
-                    pkValues.Add(value);
-                }
+                // Null and empty key values are left out of the set unless includeEmpty is set.
+                AddDistinctValue(pkValues, value, includeEmpty);
             }
             return pkValues;
         }
